The logging queue passes everything that has piled up to the sinks in one go, so after a burst a sink may have to handle an arbitrarily large set of entries in a single call. Whoever creates the queue should be able to set a maximum number of entries per call, with values below one rejected as out of range. Entry order must hold, and queues created without a maximum must behave as today.

At present LogEntryToSinks takes whatever collection it is given and works on it as one unit; the call just above it passes the complete entries array. Nothing between that call and the sinks looks at how many entries there are, and the constructor accepts only the sinks, so the creator of the queue has no say in the matter. The size of a batch is therefore set by how far the producers got ahead of the worker. For a sink that turns a batch into one transaction or one large write, that is probably the worst moment to receive an unlimited amount.

I want the limit to belong to the queue, because the queue is what forms the batches. Asking each sink to split its own input would repeat the same loop in every implementation. Taking fewer entries out of the queue per wake-up is another route, but it is riskier: the worker waits on an AutoResetEvent, which holds only one pending signal, so entries left behind could sit there until something else is added. Splitting after the entries have been taken out avoids that question entirely. It also lets the existing call keep its name and argument, while the method that talks to the sinks becomes LogBatchToSinks and handles one batch at a time.

With 250 entries waiting, the present code makes one pass over the sinks with all 250. With a maximum of 100, the new code makes three passes, with 100, 100 and 50 entries, oldest first. With exactly 100 entries and the same maximum there is one pass, and it receives the very array that was handed in, without a copy. Math.Min on the remaining count keeps the last batch from containing empty slots.

LoggingService creates the queue with the sinks alone, so that constructor has to stay. It delegates with Int32.MaxValue, which no array length can exceed, so such a queue always takes the single-pass path and its sinks see the same batches as now. A maximum of zero would leave the loop stuck at the same offset, and a negative one makes no sense either, so the new constructor throws ArgumentOutOfRangeException for anything below one before it sets up any state. One visible consequence of choosing a maximum is that each batch goes to all sinks before the next one starts, so a sink that rejects a batch should affect only that portion; how the failure handling treats later batches still deserves a check.

A test should use a recording sink and call the queue with a small maximum, then dispose it and assert that no call exceeded the maximum and that the concatenated entries match the order of adding. Because the worker may wake between additions, the exact number of calls is not stable and should not be asserted. Further cases should cover a maximum of one, and the exception for zero and for a negative value.

@@ -22,11 +22,26 @@
 
         private readonly Thread _workingThread;
         private readonly AutoResetEvent _logEntryAddedEvent;
+        private readonly Int32 _maxBatchSize;
         private Boolean _running;
 
 
         public LoggingQueue(IEnumerable<ILogSink> logSinks)
-        {
+            : this(logSinks, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that hands at most <paramref name="maxBatchSize"/> entries to a sink in one call.
+        /// </summary>
+        public LoggingQueue(IEnumerable<ILogSink> logSinks, Int32 maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+
+            _maxBatchSize = maxBatchSize;
             _logSinks = new List<ILogSink>(logSinks);
             _logEntriesQueue = new Queue<LogEntry>();
             _logEntriesQueueLock = new Object();
@@ -148,8 +163,28 @@
                 LogEntryToSinks(entries);
             }
         }
+
+        /// <summary>
+        /// Writes the entries to the sinks in batches of at most _maxBatchSize, oldest first.
+        /// </summary>
+        private void LogEntryToSinks(LogEntry[] entries)
+        {
+            if (entries.Length <= _maxBatchSize)
+            {
+                LogBatchToSinks(entries);
+                return;
+            }
+
+            for (Int32 offset = 0; offset < entries.Length; offset += _maxBatchSize)
+            {
+                LogEntry[] batch = new LogEntry[Math.Min(_maxBatchSize, entries.Length - offset)];
+                Array.Copy(entries, offset, batch, 0, batch.Length);
+                LogBatchToSinks(batch);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void LogEntryToSinks(IEnumerable<LogEntry> logEntries)
+        private void LogBatchToSinks(IEnumerable<LogEntry> logEntries)
         {
             // Failed sink indexes are collected in ascending order and popped in reverse, so each
             // RemoveAt leaves the indexes still to be removed unchanged. For example, removing 3
